The SPED record search misses descriptions when the typed text and the description differ only in accents: "devolucao" does not find "Devolução de venda". The search by description should ignore accents as well as case, so that users find records however they type. Matching by code stays exact.

Filtrar keeps a non-expired record when the text is empty, when Codigo equals the text, or when Descricao contains it. The description test calls ToUpper on both sides and then Contains, which is an ordinal comparison. ToUpper removes the case difference, but it turns "ç" into "Ç" and "ã" into "Ã", so accented letters still differ from plain ones. Descriptions here are probably in Portuguese, where accents are common and users often leave them out. The same form serves the CFOP search in FrmConfigCfopGeradorReceita, so the gap also affects choosing a CFOP by its description.

Take a record described as "Devolução de venda". With the text "devolucao", the present condition looks for "DEVOLUCAO" in "DEVOLUÇÃO DE VENDA" and rejects the record. With the new condition both sides lose their accents first, so "DEVOLUCAO" is found in "DEVOLUCAO DE VENDA" and the record is kept. The text "devolução" matches both before and after. The opposite case also starts to work: an accented text now finds a description stored without accents.

I decompose each string with NormalizationForm.FormD, drop the NonSpacingMark characters and then apply ToUpper as today. CompareInfo.IndexOf with IgnoreNonSpace would be shorter, but it brings in linguistic comparison rules, for instance for ignorable characters. Keeping the ordinal Contains on reduced strings means that the only difference is the removed accents, so descriptions that match today still match. The typed text is reduced once, before the query, because it is the same for every record.

A null Descricao must still count as empty, so the helper takes over that fallback. The Codigo comparison keeps using the text as typed, and an empty text still lists every non-expired record. The visible effect is that some searches return more rows, in the same order by TabelaDisplay and Codigo. A test should pin down "devolucao" and "DEVOLUÇÃO" against the description above, a null description, and an expired record that stays out even when its description matches. The summary of Filtrar should also say that accents and case are ignored.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace JalneRo.Relatorios.Fiscal.Sped
 {
@@ -42,14 +44,27 @@
         }
 
         /// <summary>
+        /// O texto em maiúsculas e sem acentos, para comparar descrições; nulo vira vazio.
+        /// </summary>
+        private static string SemAcentos(string pTexto)
+        {
+            return new string((pTexto ?? "")
+                .Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray()).ToUpper();
+        }
+
+        /// <summary>
         /// Registros não expirados cujo código é o texto ou cuja descrição o contém, por tabela e código.
+        /// Na descrição, acentos e maiúsculas não fazem diferença.
         /// </summary>
         private List<ClsSpedTabelaRegistro> Filtrar(string pTexto)
         {
+            string descricao = SemAcentos(pTexto);
             return (_tabelas ?? new List<ClsSpedTabela>())
                 .Where(it => it != null)
                 .SelectMany(it => it.Registros)
-                .Where(it => !it.Expirado && (pTexto.Length == 0 || it.Codigo == pTexto || (it.Descricao ?? "").ToUpper().Contains(pTexto.ToUpper())))
+                .Where(it => !it.Expirado && (pTexto.Length == 0 || it.Codigo == pTexto || SemAcentos(it.Descricao).Contains(descricao)))
                 .OrderBy(it => it.TabelaDisplay).ThenBy(it => it.Codigo)
                 .ToList();
         }
